StudyUtf8 carries four forms each of the patient name and of the referring, requesting and performing physician, but offers no way to ask for a person in a chosen form. A caller that wants the id form has to pick the property itself, notice that it is null or empty, and go back to the unsuffixed one, separately for all four people. Let callers choose one of the four forms for any of these people and get the unsuffixed form when the chosen one is null or empty. A choice outside the four forms should be an error. Existing properties must behave as they do today.

StudyUtf8 is a plain holder of strings. Each person in it has four properties that share a stem and differ by the suffixes sb, id and ph, with one unsuffixed form beside them. The comment above the patient name says that nothing links the four forms, and that is accurate: Patient_name_ph_utf8 returns its own field and knows nothing of Patient_name_utf8. Any rule about which form to use when one is missing therefore has to live in the calling code.

That rule is short but easy to get wrong when it is repeated. A caller has to map its preferred form to one of four similar property names, test the value for null or empty, and then read the unsuffixed property. For a complete study it does this for the patient and again for each of the three physicians. The long snake_case names make it easy to read a ph property where an id property was meant, and the compiler cannot catch that because every one of them is a string.

Consider a study where Patient_name_utf8 is "Yamada^Taro", Patient_name_id_utf8 is "山田^太郎" and Patient_name_ph_utf8 is null. Today a caller that reads the ph property gets null and has to recover by itself. With the new lines, GetPatientName(NameForm.Id) gives "山田^太郎", and GetPatientName(NameForm.Ph) gives "Yamada^Taro", because the ph form is null and the unsuffixed one is used in its place. Setting Patient_name_ph_utf8 to an empty string gives the same second result.

I put the rule in one private static method, SelectForm, and add one thin public method per person that passes its four fields in a fixed order. The order is unsuffixed, sb, id, ph, which is also the order of the NameForm members. This keeps the fallback in a single place, so the patient and the three physicians cannot drift apart. The only thing each public method can get wrong is its argument list, and that is two lines to check.

The obvious alternative is to put the fallback into the getters of the suffixed properties. I reject that because the class comment promises that strings are returned exactly as assigned, and a caller that reads Patient_name_ph_utf8 to learn whether a ph form exists would get a misleading answer. QueryStudyUtf8 in MediaExportWebService already returns a StudyUtf8 object to its callers, so a changed getter would also alter what they receive today. The new behaviour has to be something a caller asks for.

I also choose methods over extra read-only properties. The object is returned from a web service class, so it probably passes through a serializer or mapper that looks at public properties. Methods are not part of what such tools normally copy, and they can take the form as an argument, which a property cannot do without multiplying the names again. NameForm is nested in StudyUtf8 because it only has meaning for these fields, and nesting also keeps it from clashing with another type in the namespace.

The fallback goes only to the unsuffixed form. If a caller asks for the id form and both that one and the unsuffixed form are missing, the result is whatever the unsuffixed field holds, null or empty, even when an sb form is present. Trying the other suffixes in turn would require a ranking between them that nothing in this class supports, and the caller could not tell which form it had received. Returning the unsuffixed value as it stands also means that a person with no name at all still yields null when the fields were never set.

Two smaller cases need a decision. A string of blanks counts as present, since string.IsNullOrEmpty does not trim, and that fits a class that does not interpret its contents. A number cast to NameForm that matches no member throws ArgumentOutOfRangeException naming the form parameter. Quietly treating it as the unsuffixed form would hide a mistake in the caller, and no existing call can reach this path.

Two comments have to move with the code. The patient name comment says that nothing links the forms, and the referring physician comment repeats that there is no link between them. Setting one form still leaves the others alone, so I keep that statement and add that the new lookup methods relate the forms when reading. The last three fields, starting with the study description, have a single form each, so they need no counterpart.

A test should give all sixteen name fields distinct values and check each of the four methods with each of the four forms, because a swapped id and ph argument is the likeliest slip and only distinct values expose it. It should then set a suffixed form to null and to an empty string and expect the unsuffixed value both times, and confirm that the suffixed property itself still returns what was assigned. One further case should pin the null result on a fresh object, and another the exception for an undefined NameForm value.

@@ -13,8 +13,19 @@
     public class StudyUtf8
     {
         /// <summary>
+        /// The four forms in which a person is held, named after the suffixes of the properties.
+        /// </summary>
+        public enum NameForm
+        {
+            Unsuffixed,
+            Sb,
+            Id,
+            Ph
+        }
+
+        /// <summary>
         /// First of four patient-name forms sharing one stem and told apart by the suffixes sb, id
-        /// and ph; nothing links them, so setting one leaves the other three unchanged.
+        /// and ph. Setting one leaves the other three unchanged; only GetPatientName relates them.
         /// </summary>
         private string patient_name_utf8;
         public string Patient_name_utf8
@@ -45,8 +56,18 @@
         }
 
         /// <summary>
-        /// The referring physician uses the same four-suffix pattern as the patient name, again
-        /// with no link between the forms.
+        /// Returns the requested form, or the unsuffixed one when that form is null or empty. The
+        /// physician methods below follow the same rule.
+        /// </summary>
+        public string GetPatientName(NameForm form)
+        {
+            return SelectForm(form, patient_name_utf8, patient_name_sb_utf8,
+                patient_name_id_utf8, patient_name_ph_utf8);
+        }
+
+        /// <summary>
+        /// The referring physician uses the same four-suffix pattern as the patient name; again
+        /// the forms are set independently and only GetReferringPhysician relates them.
         /// </summary>
         private string referring_physician_utf8;
         public string Referring_physician_utf8
@@ -76,6 +97,12 @@
             set { referring_physician_ph_utf8 = value; }
         }
 
+        public string GetReferringPhysician(NameForm form)
+        {
+            return SelectForm(form, referring_physician_utf8, referring_physician_sb_utf8,
+                referring_physician_id_utf8, referring_physician_ph_utf8);
+        }
+
         /// <summary>
         /// The requesting physician follows the same four-field pattern.
         /// </summary>
@@ -107,6 +134,12 @@
             set { requesting_physician_ph_utf8 = value; }
         }
 
+        public string GetRequestingPhysician(NameForm form)
+        {
+            return SelectForm(form, requesting_physician_utf8, requesting_physician_sb_utf8,
+                requesting_physician_id_utf8, requesting_physician_ph_utf8);
+        }
+
         /// <summary>
         /// The performing physician follows the same four-field pattern.
         /// </summary>
@@ -138,6 +171,29 @@
             set { performing_physician_ph_utf8 = value; }
         }
 
+        public string GetPerformingPhysician(NameForm form)
+        {
+            return SelectForm(form, performing_physician_utf8, performing_physician_sb_utf8,
+                performing_physician_id_utf8, performing_physician_ph_utf8);
+        }
+
+        /// <summary>
+        /// Falls back to the unsuffixed form only, never to another suffixed one.
+        /// </summary>
+        private static string SelectForm(NameForm form, string unsuffixed, string sb, string id, string ph)
+        {
+            string selected;
+            switch (form)
+            {
+                case NameForm.Unsuffixed: selected = unsuffixed; break;
+                case NameForm.Sb: selected = sb; break;
+                case NameForm.Id: selected = id; break;
+                case NameForm.Ph: selected = ph; break;
+                default: throw new System.ArgumentOutOfRangeException("form");
+            }
+            return string.IsNullOrEmpty(selected) ? unsuffixed : selected;
+        }
+
         /// <summary>
         /// These last three fields have a single form each, with no suffixed variants.
         /// </summary>
